The shipped-level test crams file opening, two near-identical frame loops and a repeated "L" + n message prefix into one loop body, so it is hard to read. When the frame check fails, it only reports "L3 frame", without saying which cell or even which edge. I want the loop tidied and a frame failure to name the offending cell.

The loop in ShippedLevelsAreFramedClimbUpwardHoldZombiesAndGrow does several jobs at once. It builds the path to the shipped file and opens it inside a using statement around a separately declared data variable. It then checks the frame with two loops. One walks the columns and tests row 0 and row size.Y - 1 in a single Assert.True. The other walks the rows and tests column 0 and column size.X - 1 the same way. Every message rebuilds the prefix "L" + n. The two frame loops are the real awkwardness. Each packs two cells into one condition, so a failure cannot say which edge broke, let alone which position. Take L3 with a soil cell at (0, 5). The row loop fails at y = 5, and the report is just "L3 frame". The same message comes back whether the hole is on the left or the right edge, or in the top or bottom row.

I want two private static helpers next to the existing Read helper. ReadShippedLevel(n) opens the copy in the test output folder and returns the parsed LevelData. The path and the "00" padding comment move there with it. AssertClosedFrame(data, label) visits every cell and asserts only on cells that sit on the outer ring: x == 0, y == 0, x == size.X - 1 or y == size.Y - 1. Each cell gets its own assertion, and the message carries its coordinates. The (0, 5) example above then reports "L3 frame at 0, 5". The loop body keeps the number check, the exit-above-start check, the zombie scan and the growth check. It builds the label string once.

I could keep two loops and call a single-cell helper four times. That still splits the ring into paired edges for no gain. One ring condition over the full grid states the rule directly: the outer border is unbreakable. The extra interior cells it walks are skipped by the condition, and shipped levels are small enough that this costs nothing.

Nothing is loosened. The ring condition selects exactly the cells the old loops touched: every x in row 0 and row size.Y - 1, and every y in column 0 and column size.X - 1. Corners are now asserted once instead of twice, which checks the same thing. The texts " exit below start", " has no zombie" and " not larger" stay word for word, with the same "L" + n prefix now held in label. The only message that changes is the frame one, which gains the cell position. The order of checks within each level also stays the same: number, frame, exit, zombie, size. So the first failure reported for a broken level is unchanged.

Degenerate grids need no special care. LevelData.Read already throws InvalidDataException on a missing grid, as BadLevelFileThrows shows, so every shipped level reaching the helper has a real size. The using block now sits inside ReadShippedLevel and returns from within it. The stream is still disposed before any assertion runs.

@@ -38,6 +38,29 @@
             return LevelData.Read(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Reads shipped level n from the copies placed in the test output folder; "00" pads the
+        /// number, so n = 7 opens L07.txt.
+        /// </summary>
+        private static LevelData ReadShippedLevel(int n)
+        {
+            using (FileStream file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Content", "Levels", "L" + n.ToString("00") + ".txt")))
+                return LevelData.Read(file);
+        }
+
+        /// <summary>
+        /// Asserts that every cell on the outer ring of the grid is unbreakable. Each ring cell is
+        /// checked on its own, so a hole in the frame is reported with its exact position.
+        /// </summary>
+        private static void AssertClosedFrame(LevelData data, string label)
+        {
+            Point size = data.dataSize;
+            for (int x = 0; x < size.X; x++)
+                for (int y = 0; y < size.Y; y++)
+                    if (x == 0 || y == 0 || x == size.X - 1 || y == size.Y - 1)
+                        Assert.True(data.cells[x, y].BaseType == BaseType.Unbreakable, label + " frame at " + x + ", " + y);
+        }
+
         [Fact]
         public void LevelFileIsReadAndEachCloneIsAnIndependentCopy()
         {
@@ -95,28 +118,22 @@
             int previousCells = 0;
             for (int n = 0; n < Level.NbLevels; n++)
             {
-                LevelData data;
-                // Reads the copies placed in the test output folder; "00" pads the number, so n =
-                // 7 opens L07.txt.
-                using (FileStream file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Content", "Levels", "L" + n.ToString("00") + ".txt")))
-                    data = LevelData.Read(file);
+                LevelData data = ReadShippedLevel(n);
+                string label = "L" + n;
                 Point size = data.dataSize;
                 // The number written in the file must match its index, since levels are loaded and
                 // unlocked by that index.
                 Assert.Equal(n, data.number);
-                for (int x = 0; x < size.X; x++)
-                    Assert.True(data.cells[x, 0].BaseType == BaseType.Unbreakable && data.cells[x, size.Y - 1].BaseType == BaseType.Unbreakable, "L" + n + " frame");
-                for (int y = 0; y < size.Y; y++)
-                    Assert.True(data.cells[0, y].BaseType == BaseType.Unbreakable && data.cells[size.X - 1, y].BaseType == BaseType.Unbreakable, "L" + n + " frame");
+                AssertClosedFrame(data, label);
                 // Rows count down the text, so a smaller end Y puts the exit higher than the
                 // start.
-                Assert.True(data.endPos.Y < data.startPos.Y, "L" + n + " exit below start");
+                Assert.True(data.endPos.Y < data.startPos.Y, label + " exit below start");
                 bool zombie = false;
                 // foreach over a 2D array visits every cell, so this finds a zombie cell anywhere
                 // in the grid.
                 foreach (CellInfo c in data.cells) zombie |= c.BaseType == BaseType.ZombieCell;
-                Assert.True(zombie, "L" + n + " has no zombie");
-                Assert.True(size.X * size.Y > previousCells, "L" + n + " not larger");
+                Assert.True(zombie, label + " has no zombie");
+                Assert.True(size.X * size.Y > previousCells, label + " not larger");
                 previousCells = size.X * size.Y;
             }
         }
